Turning a packed four-character code into text loses information as soon as a byte is not plain ASCII. Such bytes all become '?', so different tags from a damaged or unusual font produce the same text, and encoding that text again gives another number. Control bytes survive, but cannot be read in a message.

We need a readable text form that covers every 32-bit value and can be converted back exactly. Printable tags should keep their four characters, and all others should appear as 0x plus eight hexadecimal digits. Malformed text must be rejected with ArgumentException. Existing encoding and decoding results must not change.

The class converts between a four-character string and a 32-bit integer, with the first character in the highest byte. Both directions go through Encoding.ASCII, and the comments admit the consequence: only plain ASCII characters round-trip. For well-formed tags that is enough. For any other value, DecodeFourCC returns text that no longer identifies the number it came from.

The cause is the replacement behaviour of Encoding.ASCII. GetString turns every byte above 0x7F into '?', and GetBytes turns every character outside ASCII into 0x3F. Neither direction reports that something was replaced. The caller receives a perfectly normal four-character string, or a perfectly normal uint, and has no sign that it differs from the input.

Take 0x8F414243. DecodeFourCC unpacks the bytes 0x8F, 0x41, 0x42 and 0x43 and returns "?ABC". Passing "?ABC" to EncodeFourCC gives 0x3F414243, which is a different tag. The value 0x90414243 also decodes as "?ABC", so two distinct tags cannot be told apart once they are text. With the new pair, FormatFourCC returns "0x8F414243" for the first value and "0x90414243" for the second, and ParseFourCC turns each string back into exactly the number it came from.

A second example is 0x41424300. DecodeFourCC returns "ABC" followed by a NUL character, because zero is valid ASCII. That string does encode back to the same number, but in a message it looks like a three-letter code, and the NUL may cut the text short in some consumers. FormatFourCC returns "0x41424300" here. For this reason the test is printable ASCII, 0x20 to 0x7E, and not merely "below 0x80". The byte 0x7F is DEL, a control character, so it falls on the hexadecimal side too.

The obvious alternative is to switch DecodeFourCC and EncodeFourCC to an encoding that maps all 256 byte values to characters. That would round-trip, but it changes what existing callers receive, and it still puts control characters into text. The font metrics code compares a tag string with one of this class's members, ignoring case, so tag text takes part in decisions elsewhere. Whether that particular string comes from DecodeFourCC still has to be checked, but I prefer not to depend on the answer. The two existing methods therefore keep their results, and the exact form gets its own two methods.

Another option is to escape single bytes inside the text, for example with a backslash notation. That keeps the readable characters visible, but it needs a rule for escaping the escape character itself, and the text length then varies with the content. Writing the whole value in hexadecimal is simpler. It also matches how the comments in this class already write packed values, such as 0x41424344.

The two forms cannot be confused, because their lengths differ. A printable tag always gives four characters, and the hexadecimal form always has ten. A tag whose characters happen to be "0x41" is still a four-character tag, and ParseFourCC packs it as the characters '0', 'x', '4' and '1'. The hexadecimal branch needs both the prefix and the length of ten, so "0x41" never reaches it.

ParseFourCC first checks that every character is printable. Doing this before anything else matters for two reasons. EncodeFourCC would otherwise silently turn an accented letter into 0x3F, which is the very loss I want to avoid. In addition, the framework's number parser can tolerate trailing NUL characters, so a ten-character string ending in NUL might otherwise pass as a number with only seven digits.

After that check, the remaining four-character case can be left to EncodeFourCC. Its comment states that any length other than 4 throws ArgumentException, so text such as "ABC" fails there and ParseFourCC needs no second length check. Trailing spaces are significant as a result: 0x41424320 formats as "ABC " with the space, and a caller that trims the text gets an exception instead of a wrong tag. I think that is the right outcome, since padding the text would mean guessing.

For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither surrounding white space nor a sign, so text like "0x 1424344" is refused. Upper-case and lower-case digits are both accepted, which is convenient for text typed by hand, while the prefix itself must be a lower-case 0x. A failed parse throws ArgumentException, the same type that a wrong length produces, so callers have one exception type to handle for malformed text.

ParseFourCC accepts slightly more than FormatFourCC produces. The text "0x41424344" parses to 0x41424344, although FormatFourCC writes that value as "ABCD". The guarantee therefore runs in one direction: parsing the formatted text of any value returns that value. Formatting a parsed text may give the shorter spelling instead. Refusing the longer spelling would only get in the way of someone who copies a number from a hex dump.

FormatFourCC needs the same four bytes as DecodeFourCC, in the same order. I move the shifting and masking from DecodeFourCC into a private helper, UnpackBytes, so that the byte order is written once for both. The expressions stay the same, so DecodeFourCC still passes the same array to Encoding.ASCII. Its call to IsKnownCode, whose result it does not use, also stays, because it has no bearing on the text form.

The printable limits, the prefix and the total length of ten become private constants. Being compile-time constants, they do not depend on the order in which the static fields are initialized, so it is safe to declare them below the array of known codes. The comments need care as well. The header says that only plain ASCII characters round-trip, which now holds for EncodeFourCC and DecodeFourCC only, and their own summaries should point to the exact alternative.

Tests should pin down the round trip at the edges: 0x20202020 and 0x7E7E7E7E as four characters, and 0, 0x1F414243, 0x7F414243, 0x8F414243 and 0xFFFFFFFF as hexadecimal. They should also check that 0x3F414243 formats as "?ABC", since a genuine question mark is a legitimate character. On the parsing side, "ABC", "0x4142434G" and a four-character text with an accented letter should each throw ArgumentException. Finally, DecodeFourCC should still return "?ABC" for 0x8F414243, to show that existing callers see no difference.

@@ -1,10 +1,13 @@
 /*
  * Packs four-character codes into 32-bit integers and unpacks them, with the first character in
  * the highest byte. The class also holds 47 known code strings, resolved from ResourceCache when
- * the type initializes, and a private membership check over them. Characters are converted with
- * ASCII encoding, so only plain ASCII characters round-trip.
+ * the type initializes, and a private membership check over them. EncodeFourCC and DecodeFourCC
+ * convert characters with ASCII encoding, so only plain ASCII characters round-trip through them.
+ * FormatFourCC and ParseFourCC cover every 32-bit value: a code with a byte outside printable
+ * ASCII is written as a hexadecimal number instead of four characters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class FourCC
@@ -163,9 +166,24 @@
 	};
 
 	/// <summary>
+	/// Starts the hexadecimal text form of a code that has no printable four-character form.
+	/// </summary>
+	private const string HexPrefix = "0x";
+
+	/// <summary>
+	/// The prefix plus eight digits. Four-character codes are shorter, so the length alone keeps
+	/// the two text forms apart.
+	/// </summary>
+	private const int HexTextLength = 10;
+
+	private const char FirstPrintable = '\u0020';
+
+	private const char LastPrintable = '\u007E';
+
+	/// <summary>
 	/// The first character lands in the top byte, so "ABCD" encodes as 0x41424344. Any length other
 	/// than 4 throws ArgumentException. Characters outside ASCII become '?' (0x3F) through
-	/// Encoding.ASCII.
+	/// Encoding.ASCII; ParseFourCC rejects them instead.
 	/// </summary>
 	public static uint EncodeFourCC(string code)
 	{
@@ -178,19 +196,59 @@
 	}
 
 	/// <summary>
+	/// Reverses FormatFourCC for every value. Accepts four printable ASCII characters, or "0x"
+	/// followed by eight hexadecimal digits in either case. Any other text throws
+	/// ArgumentException.
+	/// </summary>
+	public static uint ParseFourCC(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!FourCC.IsPrintable(text[i]))
+			{
+				throw new ArgumentException("The code may contain only printable ASCII characters.", "text");
+			}
+		}
+		if (text.Length == FourCC.HexTextLength && text.StartsWith(FourCC.HexPrefix, StringComparison.Ordinal))
+		{
+			string digits = text.Substring(FourCC.HexPrefix.Length);
+			uint value;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new ArgumentException("The 0x prefix must be followed by eight hexadecimal digits.", "text");
+			}
+			return value;
+		}
+		return FourCC.EncodeFourCC(text);
+	}
+
+	/// <summary>
 	/// Reverses EncodeFourCC: 0x41424344 decodes as "ABCD". Bytes above 0x7F are not ASCII and
-	/// decode as '?', so such values do not round-trip.
+	/// decode as '?', so such values do not round-trip. FormatFourCC gives an exact text form.
 	/// </summary>
 	public static string DecodeFourCC(uint code)
 	{
-		byte[] array = new byte[4];
-		array[0] = (byte)(255u & code >> 24);
-		array[1] = (byte)(255u & code >> 16);
-		array[2] = (byte)(255u & code >> 8);
-		array[3] = (byte)(255u & code);
+		byte[] array = FourCC.UnpackBytes(code);
 		string text = Encoding.ASCII.GetString(array);
 		FourCC.IsKnownCode(text);
 		return text;
+	}
+
+	/// <summary>
+	/// Gives each value its own readable text: 0x41424344 becomes "ABCD", while 0x8F414243, which
+	/// has a byte outside printable ASCII, becomes "0x8F414243". ParseFourCC reverses both forms.
+	/// </summary>
+	public static string FormatFourCC(uint code)
+	{
+		byte[] bytes = FourCC.UnpackBytes(code);
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			if (!FourCC.IsPrintable((char)bytes[i]))
+			{
+				return FourCC.HexPrefix + code.ToString("X8", CultureInfo.InvariantCulture);
+			}
+		}
+		return Encoding.ASCII.GetString(bytes);
 	}
 
 	/// <summary>
@@ -214,4 +272,26 @@
 			return found;
 		}
 	}
+
+	/// <summary>
+	/// Space counts as printable because codes may be padded with it. Control characters,
+	/// including DEL (0x7F), do not.
+	/// </summary>
+	private static bool IsPrintable(char character)
+	{
+		return character >= FourCC.FirstPrintable && character <= FourCC.LastPrintable;
+	}
+
+	/// <summary>
+	/// Splits a packed code into its four bytes, highest byte first.
+	/// </summary>
+	private static byte[] UnpackBytes(uint code)
+	{
+		byte[] bytes = new byte[4];
+		bytes[0] = (byte)(255u & code >> 24);
+		bytes[1] = (byte)(255u & code >> 16);
+		bytes[2] = (byte)(255u & code >> 8);
+		bytes[3] = (byte)(255u & code);
+		return bytes;
+	}
 }
